The export re-entry test walks through one story only: a second monitor is ticked while the scan after an export still runs. When it looks at what was shared, it asks only whether the expected serial numbers are present, so an export that also carries an unticked monitor passes. Nothing covers a return from the selection once the scan is over, a monitor being unticked there, or a second export request after a finished one. Cover these cases, and have every checked export hold exactly the ticked monitors, keeping the present scenario and its timing.

The present scenario is a single long test. It stores two monitors, opens the export page with the first one, sends an export request by going back from a page above it, and then visits the selection while the 3000 ms scan is running. It ends by tapping the page's Export and expecting both serial numbers in the last share. That is a good account of one route through the page, but it is the only route, and its setup is written inline, so any second route would have to repeat all of it.

The checks on content are also one-sided. After the request, the test asserts only that the last share contains EFFN300Q01. Two monitors are stored at that point and just one was handed to the page. If the page exported everything in the store, the record would contain EFFN300Q01 and GDA3300CZ1, and the assertion would still hold. The class summary promises an export "with the monitors ticked", so the half of that promise about leaving out the others is not pinned down.

I want one check that states the whole expectation for an export. SharesExactly takes the action that triggers it and the monitors that should come out. It notes the number of shares, runs the action, waits up to ten seconds for a new one, requires that exactly one was added, and then picks out of the two known serial numbers those the last share mentions. That picked sequence must equal the one given. An assertion that the unticked one is absent, written at each call, would work as well, but it is easily forgotten in the next case.

With values: suppose the first request wrongly shares both monitors. Today the text contains EFFN300Q01 and the test goes on. With the new check, the picked sequence is EFFN300Q01, GDA3300CZ1 while the expected one is EFFN300Q01 alone, so it fails at the request itself. For a correct share of the first monitor, both sequences hold the one serial number and the check passes. At the end of the present scenario both are expected, and the picked sequence must hold both, which is at least as strict as the two containment checks it stands in for.

The order of the expected serial numbers matters, since the comparison is between sequences. The picked ones always come in the order of the fixed pair, EFFN300Q01 first, whatever order the app writes them in. So the check makes no claim about order inside a share, and callers only have to list the monitors in that same fixed order. I think that is acceptable with two monitors.

The count check inside SharesExactly comes straight after the wait and catches only a duplicate that has arrived by then. I do not add an extra second of waiting there, because the present scenario has to reach the selection while the scan still runs, and spending part of those three seconds would quietly change what it tests. Late duplicates are caught by the scenarios: each records the count at the start, lets time pass and compares totals. The present one keeps its one-second wait and its expectation of two more shares than at the start.

The setup splits naturally in two. OpenExportPage does what the opening lines do now and hands back the view model once one file name is there. RequestExport opens the selection page, sets the scan to 3000 ms and goes back with the exportitem parameter, in the same order as today. I keep the scan setting between the two navigations, because moving it could affect whatever the intermediate page does. Folding everything into one parameterised test is the other option, but the routes differ in steps, not just in data, and the method would fill up with conditions.

The first new case is the selection visited after the scan. Four seconds after a three-second scan starts, the scan should be over, so the return meets a page that is idle again. In the selection the case ticks GDA3300CZ1 and unticks EFFN300Q01. The return must add no share, the page must keep the same view model with one file name, and its own Export must then share GDA3300CZ1 alone. This catches both a request that is replayed on return and a monitor that lingers after being removed.

That case relies on the first monitor being ticked when the selection opens, so that a tap takes it out. The present scenario points that way: it taps only the second one and ends with two file names. It is still an inference, since a selection that only ever adds to the page would give the same two. If that were so, the new case would fail, and rightly, given that the button leading there reads Add/Remove.

The second new case guards the opposite mistake. A page that avoids replaying a request by remembering that it has exported once would satisfy every other check here while ignoring later requests. So the case sends a request, lets the scan pass, sends another, and expects a share of the first monitor each time. After four more seconds the total must be exactly two above the start: one would mean the second request was lost, three that either was repeated.

Both new cases reuse the literal serial numbers, so they depend on the generated data giving the same two monitors for every test in the class. That is probably so, as the present test already depends on it, but it has to be checked when the three run together. Counting shares relative to the start of each test keeps the records of earlier tests from mattering. No application code is involved, and the present test keeps its name and its steps.

@@ -17,7 +17,8 @@
 namespace TemptaleApp.Tests.AppUI;
 
 /// <summary>
-/// An export request is exported once, with the monitors ticked, through the app started
+/// An export request is exported once, with exactly the monitors ticked, and a later request
+/// is exported again, through the app started
 /// on the Android host stand-in as a guest, Bluetooth on (the export ends with a scan).
 /// </summary>
 [Collection("Android host")]
@@ -57,17 +58,25 @@
 
     static string[] Shares() => HostEssentials.Records.Select(r => r.ToString()).Where(r => r.StartsWith("share:")).ToArray();
 
+    // The export adds one share, which holds the monitors given and not the other one stored.
+    static void SharesExactly(Action export, params string[] monitors)
+    {
+        var before = Shares().Length;
+        export();
+        RunFor(10, () => Shares().Length > before);
+        Assert.Equal(before + 1, Shares().Length);
+        var shared = Shares().Last();
+        Assert.Equal(monitors, new[] { "EFFN300Q01", "GDA3300CZ1" }.Where(m => shared.Contains(m)));
+    }
+
     static void RunFor(double seconds, Func<bool> done = null)
     {
         AndroidHost.Looper.RunUntil(done ?? (() => false), TimeSpan.FromSeconds(seconds));
         AndroidHost.Settle();
     }
 
-    // A page over the export page goes back with the export request, as the preview does: the monitor
-    // is shared, then a 3 s scan runs; Add/Remove, a second monitor ticked and the selection's Export,
-    // within that scan, come back without an export; the page's Export then shares both, once.
-    [Fact]
-    public void ReturningFromTheSelectionDuringTheScanAfterAnExportSharesOnlyWhenAsked()
+    // Two monitors are stored; the export page is open with the first one, its file name there.
+    static TagAlertExportDataPageViewModel OpenExportPage()
     {
         var store = Service<ITagAlertDataService>();
         AndroidHost.Run(() =>
@@ -79,13 +88,27 @@
         AndroidHost.Run(() => Shell.Current.GoToAsync("tagalertexportdatapage", new Dictionary<string, object> { ["downloads"] = new List<TagAlertNfcDownloadViewModel> { first } }));
         var vm = Assert.IsType<TagAlertExportDataPageViewModel>(AndroidHost.CurrentPage.BindingContext);
         RunFor(10, () => vm.FileNameVMs?.Count == 1);
-        var before = Shares().Length;
+        return vm;
+    }
 
+    // A page over the export page goes back with the export request, as the preview does.
+    static void RequestExport()
+    {
         AndroidHost.Run(() => Shell.Current.GoToAsync("tagalertexportselectionpage", new Dictionary<string, object> { ["supportedTypes"] = new List<DeviceType> { DeviceType.TagAlertNFC } }));
         CrossBluetoothLE.Current.Adapter.ScanTimeout = 3000;
         AndroidHost.Run(() => Service<INavigationService>().GoBack(new Dictionary<string, object> { { "exportitem", true } }));
-        RunFor(10, () => Shares().Length > before);
-        Assert.Contains("EFFN300Q01", Shares().Last());
+    }
+
+    // The monitor is shared on request, then a 3 s scan runs; Add/Remove, a second monitor ticked and
+    // the selection's Export, within that scan, come back without an export; the page's Export then
+    // shares both, once.
+    [Fact]
+    public void ReturningFromTheSelectionDuringTheScanAfterAnExportSharesOnlyWhenAsked()
+    {
+        var vm = OpenExportPage();
+        var before = Shares().Length;
+
+        SharesExactly(RequestExport, "EFFN300Q01");
 
         AndroidHost.Tap("Add/Remove");
         AndroidHost.Tap("GDA3300CZ1");
@@ -95,11 +118,44 @@
         Assert.Equal(2, vm.FileNameVMs.Count);
         Assert.Equal(before + 1, Shares().Length);
 
-        AndroidHost.Tap("Export");
-        RunFor(10, () => Shares().Length > before + 1);
+        SharesExactly(() => AndroidHost.Tap("Export"), "EFFN300Q01", "GDA3300CZ1");
         RunFor(1);
         Assert.Equal(before + 2, Shares().Length);
-        Assert.Contains("EFFN300Q01", Shares().Last());
-        Assert.Contains("GDA3300CZ1", Shares().Last());
+    }
+
+    // With the scan over, the second monitor is ticked and the first unticked: the return shares
+    // nothing, and the page's Export then shares the second alone.
+    [Fact]
+    public void ReturningFromTheSelectionAfterTheScanSharesTheMonitorsNowTicked()
+    {
+        var vm = OpenExportPage();
+        var before = Shares().Length;
+        SharesExactly(RequestExport, "EFFN300Q01");
+        RunFor(4);
+
+        AndroidHost.Tap("Add/Remove");
+        AndroidHost.Tap("GDA3300CZ1");
+        AndroidHost.Tap("EFFN300Q01");
+        AndroidHost.Tap("Export");
+        RunFor(4);
+        Assert.Same(vm, AndroidHost.CurrentPage.BindingContext);
+        Assert.Single(vm.FileNameVMs);
+        Assert.Equal(before + 1, Shares().Length);
+
+        SharesExactly(() => AndroidHost.Tap("Export"), "GDA3300CZ1");
+    }
+
+    // A request after a finished export is a new one: each is shared, and neither twice.
+    [Fact]
+    public void EachExportRequestIsSharedOnce()
+    {
+        OpenExportPage();
+        var before = Shares().Length;
+
+        SharesExactly(RequestExport, "EFFN300Q01");
+        RunFor(4);
+        SharesExactly(RequestExport, "EFFN300Q01");
+        RunFor(4);
+        Assert.Equal(before + 2, Shares().Length);
     }
 }
